When the user presses OK in the export dialog and then backs out of the file or folder prompt, the dialog closes and a fresh one is opened from inside the call that was still finishing. Each cancelled prompt adds another nested level, and the list and selection are set up again for nothing.

Backing out, or ending the prompt with no destination, should leave the same dialog open with its format and options untouched. It should close only when an export has run or failed, or the user cancels. If the viewer is no longer ready at that point, OK must wait for it as it does on opening.

The flow today treats OK as the end of the dialog whatever happens next. The handler asks for a destination, may or may not export, and its finally block calls Hide on every path. A dismissed prompt is therefore indistinguishable from a finished export as far as the modal loop is concerned, and the only trace it leaves is the `_cancelPressedInSaveDialog` field.

Show then reads that field once ShowDialog has returned, clears it and calls itself with the same arguments. That gets the user back to the format list, but by a detour. The first form session ends, the whole setup in Show runs again, and a second modal session starts while the first call to Show is still on the stack.

Take a user who presses OK, dismisses the prompt, does the same once more, and then presses Cancel. Under the present lines the first dismissal leads to a second Show inside the first, and the second leads to a third inside that one, so there are three ShowDialog calls for one request. Only when the last returns do the other two unwind. Under the new lines there is one Show and one ShowDialog, and both dismissals are handled inside the OK handler.

Repeating the setup is more than wasted work. Every pass pushes the document's compatibility mode into the section entries through SetMode again, and the selection has to be carried over by index and queued with BeginInvoke so that it lands after the form is back. With index 4 selected, the reopened form has to be steered to index 4 again. If the form never closes, index 4 simply stays selected, and whatever the user has changed in the options is left alone.

The obvious small remedy is a loop around ShowDialog in place of the recursion. It would cure the nesting but still close and reopen the window, and the field would still be needed to carry a message from the handler to Show. The real cause is that the form closes before anyone knows whether there is something to export, so I prefer to move the closing decision into the handler.

For that to work, the OK button must not end the dialog by itself. It carries DialogResult.OK in the setup code, and a button with such a value sets the form's result as part of the click. I could leave it and reset the form to DialogResult.None on dismissal, which is a known idiom, but then the form claims an OK result for as long as the prompt is up. Dropping the button's value and assigning the form's DialogResult in the handler says what is meant: the result is OK once the work is over. Pressing Enter is unaffected, because an accept button is clicked whether or not it has a result of its own.

Inside the handler I keep a local named finished, which starts as true and becomes false only when no destination comes back. Starting from true matters for failures. If a prompt or DoExport throws, the catch block still passes the exception to HandleError, and the finally block still closes the form, exactly as it does now. Starting from false would leave the dialog open after a failed export, which is a different behaviour and not one I want to slip in.

The two kinds of export need one answer to the question of where to write. The single-file branch gets a full name from the prompt, while the other gets a folder and combines it with the default name and the extension. I gather both in PromptDestination, which returns a complete path or null. For a folder C:\Out and an extension of .html, the result is C:\Out, the default name and .html, the same path the present branch builds. The handler then has a single null test and a single DoExport call.

Null becomes the whole contract of the prompts, so the field can go. There is one corner to settle here. At present an empty string from a confirmed prompt skips the export without setting the field, so the dialog just closes with nothing written and nothing said. I let both prompts turn an empty value into null, and the dialog then stays open. That is a small visible difference, but silence after OK is the worst of the possible answers, and the user has in fact not chosen a destination.

The cursor handling gets simpler along the way. Today the wait cursor is set before the prompt, and each prompt saves and restores it around its own dialog so that it is still there for the export. If I set it after the destination is known, it covers just the DoExport call, and the prompts have no reason to touch it. The finally block still puts back the cursor that was current when the click began.

One thing the recursion does give us must not get lost. Because Show runs again, it also asks the viewer again whether it can export, and if it cannot, it disables OK, shows the wait cursor and starts the timer. A viewer could probably become busy while a prompt is open, since timers and posted messages keep running under it. If the form merely stayed open, OK would remain enabled in that case.

So I move that check into a method of its own, UpdateReadiness, and call it both from Show and after a dismissed prompt. With a ready viewer and a non-empty list it enables OK; with a ready viewer and an empty list it leaves OK disabled; with a viewer that is not ready it disables OK and starts polling. Those are the results the two separate statements in Show give today. After a dismissal the argument is whether a format is selected, which is true in practice because OK could not have been used otherwise. Starting the timer again is harmless, as the timer and its Tick handler are created only once.

What is deliberately no longer repeated is the SetMode pass. It would matter only if the viewer's document were replaced while the dialog is up. The dialog is modal, so that is unlikely, though a host that swaps documents from code is worth checking. Elsewhere in the program the property grid's ReportType is compared with the PageFpl and PageCpl values of the enum, and Show goes on assigning it as before, so that code gets the same values as now.

A test should pin down the lifetime of the dialog rather than its looks. With a prompt that is dismissed twice and then confirmed, the form should be shown once, DoExport should be called once with the confirmed path, and the form should then close with an OK result. With an export that throws, HandleError should receive the exception and the form should close. With a viewer that stops being ready during a dismissed prompt, OK should be disabled and come back once the viewer is ready. The prompts are real system dialogs, so such a test probably needs UI automation or a manual run.

@@ -5,7 +5,8 @@
  * list for the report type and fills the combo box. If the viewer is not ready, Show keeps OK
  * disabled while a timer polls the viewer, then opens the form modally. Choosing a format binds
  * its options to the property grid. OK asks for a file or folder and calls the entry's DoExport.
- * If that save prompt is cancelled, Show opens the form again.
+ * The form closes once that call has run or failed. If the save prompt is cancelled, the form
+ * stays open with the same format and options.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,6 @@
         /// Created on first need by StartTimer, kept across Show calls, and disposed in Dispose.
         /// </summary>
         private System.Windows.Forms.Timer _timer;
-        /// <summary>
-        /// Set by the save prompts when the user dismisses them. Show reads it after ShowDialog
-        /// returns to decide whether to reopen the form.
-        /// </summary>
-        private bool _cancelPressedInSaveDialog;
 
         private Label lblExport;
         private Label lblDescription;
@@ -161,15 +157,6 @@
                 export.SetMode(_viewer.Document.CompatibilityMode);
             }
 
-            // When the viewer cannot export yet, the wait cursor shows and the timer polls until
-            // it can.
-            if (!viewer.CanExport)
-            {
-                Cursor = Cursors.WaitCursor;
-                btnOK.Enabled = false;
-                StartTimer();
-            }
-
             // The section list is the default, so any ReportType value not matched below uses it.
             var exports = _sectionExports;
             switch (reportType)
@@ -185,9 +172,8 @@
                     break;
 
             }
-            // OK needs both a non-empty list and a ready viewer. When the viewer becomes ready
-            // later, the timer re-enables OK.
-            btnOK.Enabled = exports.Length != 0 && viewer.CanExport;
+            // OK needs both a non-empty list and a ready viewer.
+            UpdateReadiness(exports.Length != 0);
             this.pgOptions.ReportType = reportType;
             // The previous index is kept so the selection carries over when the list is swapped,
             // clamped into range. For example, index 5 with a new list of 3 items gives Min(5, 2)
@@ -206,16 +192,26 @@
                 BeginInvoke((MethodInvoker)(() => cboExportFormat.SelectedIndex = Math.Max(0, Math.Min(selecteIndex, cboExportFormat.Items.Count - 1))));
             }
 
-            // Blocks until OK, Cancel or Hide ends the modal dialog.
+            // Blocks until an export has run or failed, or the user cancels the form. A cancelled
+            // save prompt does not end the modal dialog.
             ShowDialog(parent);
-
-            // The flag is cleared before the recursive call so the reopened form starts clean.
-            // Each cancelled prompt adds one nested Show call.
-            if (_cancelPressedInSaveDialog)
-            {
-                _cancelPressedInSaveDialog = false;
-                Show(parent, viewer, reportType);
-            }
+        }
+
+        /// <summary>
+        /// Enables OK when the viewer can export and there is a format to export to. When the
+        /// viewer cannot export yet, OK is disabled, the wait cursor shows and the timer polls
+        /// until it can. The timer then re-enables OK.
+        /// </summary>
+        /// <param name="hasFormat">True if there is a format that OK can use</param>
+        private void UpdateReadiness(bool hasFormat)
+        {
+            var ready = _viewer.CanExport;
+            btnOK.Enabled = ready && hasFormat;
+            if (ready)
+                return;
+
+            Cursor = Cursors.WaitCursor;
+            StartTimer();
         }
 
         /// <summary>
@@ -244,33 +240,29 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Asks for a destination and exports to it. The form closes with an OK result once the
+        /// export has run or failed. Without a destination the form stays open, so the user can
+        /// pick another format, edit the options or try again.
+        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             var oldCursor = Cursor.Current;
+            // Only a missing destination clears this, so an exception still closes the form.
+            var finished = true;
 
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
                 var export = (Export)cboExportFormat.SelectedItem;
-                // Single-file formats ask for a file name. Other formats ask for a folder.
-                if (export.IsOneFileExport)
-                {
-                    var file = PromptSaveFile(export);
-                    if (!string.IsNullOrEmpty(file))
-                        export.DoExport(_viewer, file);
+                var file = PromptDestination(export);
+                if (file == null)
+                {
+                    finished = false;
                 }
                 else
                 {
-                    var folder = PromptSaveFiles(export);
-                    if (!string.IsNullOrEmpty(folder))
-                    {
-                        var extension = export.Extension;
-                        // The output path is the folder plus the resource default name plus the
-                        // extension, for example folder C:\Out with extension .html gives
-                        // C:\Out\<default name>.html.
-                        var file = Path.Combine(folder, ExportResources.GetResource("DefaultFileName") + extension);
-                        export.DoExport(_viewer, file);
-                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                    export.DoExport(_viewer, file);
                 }
             }
             catch (Exception ex)
@@ -281,20 +273,45 @@
             }
             finally
             {
-                // The cursor is restored and the form hidden on every path, including a cancelled
-                // prompt, after which Show reopens the form.
+                // The button has no dialog result of its own, so the form's result is set here.
                 Cursor.Current = oldCursor;
-                this.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Suggests the default name with the export's extension and filter. It returns null and
-        /// sets the cancel flag when the dialog is not confirmed with OK.
+                if (finished)
+                {
+                    DialogResult = DialogResult.OK;
+                    this.Hide();
+                }
+            }
+
+            // The viewer may have become busy while the prompt was open, so OK is checked again
+            // before the user can press it a second time.
+            if (!finished)
+                UpdateReadiness(cboExportFormat.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Returns the full path to export to, or null when the user chose no destination.
+        /// Single-file formats ask for a file name. Other formats ask for a folder.
+        /// </summary>
+        private string PromptDestination(Export export)
+        {
+            if (export.IsOneFileExport)
+                return PromptSaveFile(export);
+
+            var folder = PromptSaveFiles();
+            if (folder == null)
+                return null;
+
+            // The output path is the folder plus the resource default name plus the extension,
+            // for example folder C:\Out with extension .html gives C:\Out\<default name>.html.
+            return Path.Combine(folder, ExportResources.GetResource("DefaultFileName") + export.Extension);
+        }
+
+        /// <summary>
+        /// Suggests the default name with the export's extension and filter. It returns null when
+        /// the dialog is not confirmed with OK or gives no name.
         /// </summary>
         private string PromptSaveFile(Export export)
         {
-            var oldCursor = Cursor.Current;
             var extension = export.Extension;
             dlgSaveFile.FileName = ExportResources.GetResource("DefaultFileName") + extension;
             dlgSaveFile.Filter = export.Filter;
@@ -302,33 +319,21 @@
             dlgSaveFile.RestoreDirectory = true;
             dlgSaveFile.DefaultExt = extension;
 
-            if (dlgSaveFile.ShowDialog() == DialogResult.OK)
-            {
-                Cursor.Current = oldCursor;
-                _cancelPressedInSaveDialog = false;
-                return dlgSaveFile.FileName;
-            }
-            _cancelPressedInSaveDialog = true;
-            return null;
+            if (dlgSaveFile.ShowDialog() != DialogResult.OK)
+                return null;
+
+            return string.IsNullOrEmpty(dlgSaveFile.FileName) ? null : dlgSaveFile.FileName;
         }
 
         /// <summary>
         /// Same contract as PromptSaveFile, but it returns a folder path.
         /// </summary>
-        private string PromptSaveFiles(Export export)
-        {
-            var oldCursor = Cursor.Current;
-            var dialogResult = dlgSaveFiles.ShowDialog();
-
-            if (dialogResult != DialogResult.OK)
-            {
-                _cancelPressedInSaveDialog = true;
+        private string PromptSaveFiles()
+        {
+            if (dlgSaveFiles.ShowDialog() != DialogResult.OK)
                 return null;
-            }
-
-            Cursor.Current = oldCursor;
-            _cancelPressedInSaveDialog = false;
-            return dlgSaveFiles.SelectedPath;
+
+            return string.IsNullOrEmpty(dlgSaveFiles.SelectedPath) ? null : dlgSaveFiles.SelectedPath;
         }
 
         private void cboExportFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -341,7 +346,7 @@
         }
 
         /// <summary>
-        /// Hides without setting the cancel flag, so Show does not reopen the form.
+        /// Closes the form without exporting, which lets Show return.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) => Hide();
 
@@ -435,7 +440,6 @@
             // btnOK
             // 
             resources.ApplyResources(btnOK, "btnOK");
-            btnOK.DialogResult = DialogResult.OK;
             btnOK.Name = "btnOK";
             btnOK.Click += btnOK_Click;
             //
